The countdown control tells its host only when time has run out. A page that wants to alert the user shortly before the end has to poll the minute value itself. Let the host choose a number of remaining minutes and be notified once when a running countdown drops to it. The notice must be off by default, and the completion notice must behave as it does now.

The only notification the control offers is Counter_Compelete, and the minute tick raises it only when Minutes is 0. Each tick already works out the remaining whole minutes as minutes - value and writes the result to Minutes, so the information needed for an early notice is there. It just never reaches the host as an event. I want a threshold the host can set, WarningMinutes, and a Counter_Warning event raised when the countdown falls to that threshold.

The tick runs many times while Minutes holds the same value, so testing only whether Minutes is at or below the threshold would raise the event over and over. A flag would cure that, but it would need resetting for each new run. Reading Minutes before the assignment and comparing it with the value afterwards is simpler: the warning belongs to the tick where the old value is above the threshold and the new one is not. A countdown that is run again crosses the threshold again and warns again, with no state to clear. I leave the Minutes setter alone, since a host may also assign Minutes directly to set up a run, and that should not count as time passing.

Take a start of 3 minutes and a threshold of 1. At 1.5 minutes elapsed, value is 1 and Minutes becomes 2; nothing is raised today, and nothing is raised afterwards because 2 is still above 1. At 2 minutes elapsed, Minutes goes from 2 to 1. The present lines stay silent there, while the new ones raise Counter_Warning. On the next tick the previous value is already 1, so the event does not repeat. When Minutes reaches 0, Counter_Compelete is raised under the same condition as before.

Because the test is "at or below" and not "equal", a late tick that jumps from 3 to 1 with a threshold of 2 still warns. A jump straight to 0 gives only the completion notice, since a warning at that point is useless. The same requirement that Minutes be above 0 makes the default threshold of 0 mean off, and a negative one as well. A run that starts at or below the threshold never crosses it and so does not warn; the host chose that length and already knows. I make the threshold a dependency property so it can be set or bound in XAML, and the tick reads it through GetValue, so a bound value is honoured.

The new event passes the control and EventArgs.Empty, which is more useful to a handler than nulls, and it fires after Minutes is updated so the handler reads the current figure. Dispose drops the completion handler, so it has to drop this one too, or a disposed control would keep a reference to its host. A test should pin down a single warning per run at the crossing, silence with the default threshold, and silence when the run starts at the threshold.

@@ -28,6 +28,21 @@
         /// </summary>
         private Storyboard storyboardSecond = null, storyboardMinutes = null;
         public EventHandler Counter_Compelete;
+        /// <summary>
+        /// Raised on the minute tick that takes Minutes from above WarningMinutes to WarningMinutes
+        /// or below. A run that starts at or below the threshold never crosses it and raises nothing.
+        /// </summary>
+        public event EventHandler Counter_Warning;
+        public static readonly DependencyProperty WarningMinutesProperty = DependencyProperty.Register("WarningMinutes", typeof(int), typeof(Countdown), new PropertyMetadata(0));
+        /// <summary>
+        /// The number of remaining minutes at which Counter_Warning is raised. Zero, the default,
+        /// turns the warning off.
+        /// </summary>
+        public int WarningMinutes
+        {
+            get { return (int)GetValue(WarningMinutesProperty); }
+            set { SetValue(WarningMinutesProperty, value); }
+        }
         /// <summary>
         /// Holds the last minute value the setter acted on, so repeated ticks with the same whole
         /// minute don't restart the seconds arc.
@@ -141,7 +156,16 @@
                 // an elapsed time of 1.5 minutes gives 1, so Minutes becomes 2.
                 if ((s as ClockGroup).CurrentTime.HasValue)
                     value = (int)(s as ClockGroup).CurrentTime.Value.TotalMinutes;
+                int previousMinutes = this.Minutes;
                 this.Minutes = minutes - value;
+                // Comparing the values before and after the tick keeps the warning to the single
+                // tick that crosses the threshold. At 0 only the completion handler is raised.
+                int warningMinutes = this.WarningMinutes;
+                if (this.Minutes > 0 && previousMinutes > warningMinutes && this.Minutes <= warningMinutes)
+                {
+                    if (this.Counter_Warning != null)
+                        this.Counter_Warning(this, EventArgs.Empty);
+                }
                 // The completion handler is raised from this tick handler whenever the computed
                 // Minutes is 0, with a null sender and null args.
                 if (this.Minutes == 0)
@@ -219,6 +243,7 @@
         {
             this.StopCounter();
             this.Counter_Compelete = null;
+            this.Counter_Warning = null;
             this.DataContext = null;
             if (this.storyboardSecond != null)
                 this.storyboardSecond.Children.Clear();
